Two-player baby and child cards can be configured with an alternate version of their animation. On those cards the baby or child gets the alternate clips, but the adult partner only ever gets the plain ones. The two sides therefore no longer have clips with matching names, and the partner has nothing to play opposite the alternate motion. The partner should have an alternate counterpart for every plain clip it gets, for one-shot, stay and movable cards and for both sexes. Cards without the alternate action, and single-player cards, must behave as they do today.

The constructor that takes an id sorts clip names into receive sets for the baby or child and asker sets for the adult partner. The comment on the one-shot partner block states the intent: the asker clips reuse the exact names of the receive clips, so that both sides play clips with matching names. That holds for the plain clips. It stops holding as soon as a card has f_OtherAction set to 1, because only the receive side reads that field.

The cause is simple. Each partner block is guarded by f_player_count == 2 and then registers its plain names, and nothing inside it looks at f_OtherAction. The Stay comment even says so: begin, end and idle clips, but no "_gai" variants, whatever the field holds. The Movable comment speaks of mirroring the four receive names, which falls short once the variants double the receive side.

Take a child Stay card with base name "hug", f_OtherAction 1 and f_player_count 2. Each receive set ends up with six keys: hug_qishi, hug_jieshu, hug_daiji and the same three with "_gai" appended. Under the present lines each asker set has only the first three, so a lookup of hug_qishi_gai on the partner side finds nothing. With the new lines each asker set holds all six. A movable card with the same fields and base name goes from four partner keys per sex to eight, the extra ones including hug_zoulu_gai.

A one-shot card shows the same gap at its smallest. With base name "wave" and the same two fields, the asker sets currently hold just "wave". Afterwards they hold "wave" and "wave_gai", the male copy from SubFolder_Male and the female copy from SubFolder_Female, exactly as the plain clip is split today.

I build the variants from the animName_asker fields after the plain clips are registered, the same way the receive side builds its own from the animName_receive fields. The check for f_OtherAction sits inside the existing two-player check, so both conditions must hold before anything extra is registered. The fields themselves keep the plain names: whoever reads animName_askerBegin still gets the plain begin clip and can append the suffix when the alternate motion is wanted.

One alternative is to let the partner fall back to the plain clip whenever the alternate one is missing. That hides the gap rather than closing it, since the baby would perform one motion and the adult another. Another is to pull the repeated registration into a helper. It would shorten the constructor, but it would mean reworking the receive branches too, which is a wider change than this fault calls for. Spelling the variants out in the style of the neighbouring blocks keeps the behaviour easy to compare side by side.

The edge cases are mostly about what must not move. If f_OtherAction is anything other than 1, the new blocks do nothing and the partner sets are as they are now. If f_player_count is not 2, the partner blocks are never entered at all. Duplicate keys are not a concern either: every new key is an existing partner key with "_gai" on the end, and none of the plain keys in the same set equals one of those, so the Add calls do not clash.

What a consumer will notice is that the asker sets grow for the affected cards, doubling in size. I know that rooms keep these cards keyed by id and that the image renderer builds them from either an id or a name; neither needs a different call. Code that walks the asker sets to load partner clips will probably pick up the new ones without help, but I still have to check that it does. I also have to check that the adult folders really contain the "_gai" clips for every card configured this way, since a missing asset would now be asked for where it was not before.

The comments need to follow. The Stay one becomes false outright, the Movable one would undercount, and the one-shot one should say that the variant is covered as well. I also want the note about six keys per sex on the child Stay branch to mention that the partner gets the same names, because that is where a reader first meets the naming rule for variants of suffixed names.

A test should build a two-player card of each animation type with f_OtherAction at 1 and assert that the key set of each asker collection equals that of the male receive collection, which is filled for both Baby and Child cards. That catches any single forgotten name, including the walking clip that only Movable has. Two more cases guard the boundaries: the same card with f_OtherAction at 0 should yield only plain partner keys, and a single-player card with the field at 1 should leave both asker sets empty.

@@ -81,14 +81,20 @@
                             receiveMaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Baby, otherName, false));
                         }
                     }
-                    // The asker clips reuse the exact names of the receive clips but come from the
-                    // adult male and female subfolders, so partner and baby play clips with
-                    // matching names.
+                    // The asker clips reuse the exact names of the receive clips, including the
+                    // "_gai" variant when f_OtherAction is 1, but come from the adult male and
+                    // female subfolders, so partner and baby play clips with matching names.
                     if (cardConfig.f_player_count == 2) //需要佣兵配合
                     {
                         animName_askerBegin = cardConfig.f_animation;
                         askerMaleAnimAssets.Add(animName_askerBegin, new AnimAssetItem(AnimAssetHelp.SubFolder_Male, animName_askerBegin, false));
                         askerFemaleAnimAssets.Add(animName_askerBegin, new AnimAssetItem(AnimAssetHelp.SubFolder_Female, animName_askerBegin, false));
+                        if (cardConfig.f_OtherAction == 1)
+                        {
+                            string otherName = animName_askerBegin + "_gai";
+                            askerMaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Male, otherName, false));
+                            askerFemaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Female, otherName, false));
+                        }
                     }
                 }
                 else if (animType == Dance.eCardAnimType.Stay)
@@ -106,7 +112,8 @@
                         receiveFemaleAnimAssets.Add(animName_receiveIdle, new AnimAssetItem(AnimAssetHelp.SubFolder_ClildGirl, animName_receiveIdle, false));
                         // Variants are built from the suffixed names, so base "hug" yields
                         // "hug_qishi_gai", "hug_jieshu_gai" and "hug_daiji_gai". That makes six
-                        // keys per sex in total.
+                        // keys per sex in total. On two-player cards the partner gets the same six
+                        // names further down.
                         if (cardConfig.f_OtherAction == 1)
                         {
                             string otherName = animName_receiveBegin + "_gai";
@@ -140,8 +147,9 @@
                             receiveMaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Baby, otherName, false));
                         }
                     }
-                    // For Stay cards the asker gets begin, end and idle clips but no "_gai"
-                    // variants, whatever f_OtherAction holds.
+                    // For Stay cards the asker gets begin, end and idle clips from the adult
+                    // subfolders, plus a "_gai" variant of each when f_OtherAction is 1, matching
+                    // the receive names.
                     if (cardConfig.f_player_count == 2) //需要佣兵配合
                     {
                         animName_askerBegin = cardConfig.f_animation + "_qishi";
@@ -153,6 +161,18 @@
                         animName_askerIdle = cardConfig.f_animation + "_daiji";
                         askerMaleAnimAssets.Add(animName_askerIdle, new AnimAssetItem(AnimAssetHelp.SubFolder_Male, animName_askerIdle, false));
                         askerFemaleAnimAssets.Add(animName_askerIdle, new AnimAssetItem(AnimAssetHelp.SubFolder_Female, animName_askerIdle, false));
+                        if (cardConfig.f_OtherAction == 1)
+                        {
+                            string otherName = animName_askerBegin + "_gai";
+                            askerMaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Male, otherName, false));
+                            askerFemaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Female, otherName, false));
+                            otherName = animName_askerEnd + "_gai";
+                            askerMaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Male, otherName, false));
+                            askerFemaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Female, otherName, false));
+                            otherName = animName_askerIdle + "_gai";
+                            askerMaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Male, otherName, false));
+                            askerFemaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Female, otherName, false));
+                        }
                     }
                 }
                 else if (animType == Dance.eCardAnimType.Movable)
@@ -211,8 +231,8 @@
                             receiveMaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Baby, otherName, false));
                         }
                     }
-                    // The asker set for Movable mirrors the four receive names, taken from the
-                    // adult subfolders.
+                    // The asker set for Movable mirrors the four receive names, or all eight when
+                    // f_OtherAction is 1, taken from the adult subfolders.
                     if (cardConfig.f_player_count == 2) //需要佣兵配合
                     {
                         animName_askerBegin = cardConfig.f_animation + "_qishi";
@@ -227,6 +247,21 @@
                         animName_askerMove = cardConfig.f_animation + "_zoulu";
                         askerMaleAnimAssets.Add(animName_askerMove, new AnimAssetItem(AnimAssetHelp.SubFolder_Male, animName_askerMove, false));
                         askerFemaleAnimAssets.Add(animName_askerMove, new AnimAssetItem(AnimAssetHelp.SubFolder_Female, animName_askerMove, false));
+                        if (cardConfig.f_OtherAction == 1)
+                        {
+                            string otherName = animName_askerBegin + "_gai";
+                            askerMaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Male, otherName, false));
+                            askerFemaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Female, otherName, false));
+                            otherName = animName_askerEnd + "_gai";
+                            askerMaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Male, otherName, false));
+                            askerFemaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Female, otherName, false));
+                            otherName = animName_askerIdle + "_gai";
+                            askerMaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Male, otherName, false));
+                            askerFemaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Female, otherName, false));
+                            otherName = animName_askerMove + "_gai";
+                            askerMaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Male, otherName, false));
+                            askerFemaleAnimAssets.Add(otherName, new AnimAssetItem(AnimAssetHelp.SubFolder_Female, otherName, false));
+                        }
                     }
                 }
             }
